When a wall device's status is decoded, two kinds of codes disappear without trace. PIC codes for sdcard format and sdcard not mounted are filtered out. Status words with bit 13 or 12 set but bits 15 and 14 clear match no known kind and are dropped. Diagnostic views need a way to get every such code back, while the normal result stays exactly as it is today.

ToWallDeviceStatus loses information in two places. The sdcard filter drops every ErrPIC code whose second byte from BitConverter is 3 or 2; the comment says these are the format and not-mounted codes. The ErrEragon lambda keeps only codes with bits 12 to 15 all clear. Every other code it consumes. For mode, engine speed and temperature words that costs nothing, because their content lands in deviceMode, the licence and sync flags, engineSpeed or temperature. A word with bits 15 and 14 clear but bit 13 or 12 set is different. None of the three branches matches it, nothing is assigned, and the lambda returns false. Such a word vanishes from the result.

I want one opt-in switch, keepDroppedCodes, as an optional parameter on ToWallDeviceStatus that defaults to false. Every existing call with no arguments compiles and gets the same result. The class is internal, so binary compatibility is not a concern. A caller that holds the method as a method group of type Func<WallChildDeviceStatus> would stop compiling. The DeviceStatus list in CoreWallStatus is probably walked with lambdas, but that still has to be checked. I am not adding a second method, since the filtering logic would then be duplicated or need its own parameter anyway. The switch does not keep decoded status words. Keeping them would put mode and speed words into criticalErrors next to their decoded values, and consumers would then see the same information twice.

For the sdcard filter, the switch short-circuits to true before the byte test, so the existing comparison stays as it is. For the status words, I handle the unknown kind explicitly, right after the reserved check: if bits 15 and 14 are both clear, the code is neither a mode, speed nor temperature word, and the lambda returns keepDroppedCodes. This is equivalent to an else after the three branches, but it sits next to the comment that describes what is kept, so the reader can see both together. That comment currently says every non-reserved code is consumed and dropped, which becomes false, so I rewrite it. The licence and sync decoding in the mode branch stays untouched.

Take ErrEragon code 0x1005, which is 4101. Bit 12 is set, bits 15 and 14 are clear. Today and with the default it is not reserved, no branch matches, and it is dropped with no field changed. With keepDroppedCodes it appears in criticalErrors. For ErrPIC code 0x0301, BitConverter gives bytes 0x01, 0x03, 0, 0. Byte 1 is 3, so it is dropped today and by default, and kept with the switch. Code 0x0101 has byte 1 equal to 1 and is kept either way. A mode word such as 0x8005 still sets deviceMode to 5 and is absent from criticalErrors in both modes.

Tests should cover these points. The default output must match the current output for a mix of reserved, mode, speed, temperature, unknown and sdcard codes. With the switch on, only the unknown word and the two sdcard codes may be added, in their original order. The name-only constructor should still give empty lists in both modes.

@@ -45,7 +45,11 @@
 			ErrPIC = Array.Empty<CorePicStatusCode>();
 		}
 
-		public WallChildDeviceStatus ToWallDeviceStatus()
+		// With keepDroppedCodes set, sdcard format and not mounted codes stay among the sdcard
+		// errors and status words of no known kind stay among the critical errors, so that a
+		// diagnostic view sees every code the device reported. Decoded status words are still
+		// consumed because their content reaches the other fields of the result.
+		public WallChildDeviceStatus ToWallDeviceStatus(bool keepDroppedCodes = false)
 		{
 			var bitArray = new BitArray(new [] { Status });
 			var isScreenWorking = bitArray.Get(0);
@@ -63,7 +67,12 @@
 			var sdcardErrors = ErrPIC
 				.Where(c =>
 				{
-					// Remove sdcard format and sdcard not mounted codes
+					// Remove sdcard format and sdcard not mounted codes unless keepDroppedCodes is set
+					if (keepDroppedCodes)
+					{
+						return true;
+					}
+
 					var byteArray = BitConverter.GetBytes((int) c);
 					// Byte index 1 is the second byte BitConverter produces from the code; a code
 					// is dropped when that byte is 3 or 2.
@@ -76,12 +85,18 @@
 				{
 					var bits = new BitArray(new [] { (int) c });
 					const int modeMask = 0b1111;
-					// Codes with bits 12 to 15 all clear are kept as critical errors; every other
-					// code is consumed here and dropped.
+					// Codes with bits 12 to 15 all clear are kept as critical errors. Codes with
+					// bits 15 and 14 clear but bit 13 or 12 set belong to no known word kind and are
+					// kept only with keepDroppedCodes; every other code is consumed here and dropped.
 					var isReserved = !bits.Get(15) && !bits.Get(14) && !bits.Get(13) && !bits.Get(12);
 					if (isReserved)
 					{
 						return true;
+					}
+
+					if (!bits.Get(15) && !bits.Get(14))
+					{
+						return keepDroppedCodes;
 					}
 
 					// Bits 15 and 14 pick the word kind; the outer variables are written inside
